When several instances of the host desktop run at once, an application cannot decide which one it is embedded into. The helper always takes the first window whose title matches, and the others cannot be found or chosen. We want callers to be able to see all running desktops, with handle and title, and embed a window handle or a form into a particular one. If the chosen window has no MDI area, the caller should get an ArgumentException, and the embedded window should stay where it is. Existing calls must keep their signatures and keep picking the first match.

The limitation starts in GetMainHandle. It walks the collection of a new Windows instance, compares each title with a fixed prefix, stores the handle of the first match in main and breaks out of the loop. Any further match is never looked at. The comment there says so openly: the enumeration order decides between several matches. With one desktop running that is harmless, but with two the caller gets whichever comes first and has no way to learn that there was a choice.

The rest of the class inherits that decision. GetMDIAreaHandle takes no argument and starts from GetMainHandle, the embedding method that takes a handle starts from GetMDIAreaHandle, and the one that takes a form passes its handle on to that method. A caller who already knows the right main window therefore has nowhere to put that knowledge. Two things are missing: a way to list the candidates, and a way to carry a chosen candidate through the MDI lookup down to SetParent.

For the listing I let the title loop collect every match and return the collected windows from a public GetMainWindows. The loop already has a WindowInfo in hand for each match, so returning those objects costs nothing and gives the caller the title next to the handle. A list of bare integers would be poorer, because a user choosing between two desktops needs something readable, and the title is the obvious thing to show.

GetMainHandle then becomes a small reader of that list: 0 when the list is empty, otherwise the handle of the first element. Because matches are added in the order in which they are enumerated, the first element is exactly the window at which the present loop stops. I prefer this to leaving the old loop alone and writing a second one beside it, since the title test would then exist twice and the two could drift apart.

Take three top-level windows enumerated in this order: handle 500 with an unrelated title, then 1200 and 3400, both with titles that begin with the expected text. Today GetMainHandle skips 500, stores 1200 and breaks, and nothing in this loop ever reports 3400. Under the new lines GetMainWindows returns two entries, 1200 followed by 3400, and GetMainHandle still answers 1200. With only window 500 open, the present code leaves main at 0 and returns it; the new code gets an empty list and returns 0 as well.

One small difference is that the loop no longer stops early, so it reads the titles after the first match too. I see no risk in that. Windows builds each WindowInfo with the result of a ToString call as its title, so a later entry should not bring a null title into the comparison. The extra cost is one string comparison per remaining window, and the collection has probably been filled completely by the time the loop begins anyway.

The MDI lookup needs the same opening. I give GetMDIAreaHandle a second form that takes the main window's handle and holds the existing child search, while the form without an argument calls it with GetMainHandle(). The parameter keeps the name mainForm, which the local variable has now, so the search itself reads as before. The remark about looking the client up afresh on every call stays true, because neither form remembers anything between calls.

For the embedding step I add EmbedInMainWindow, once for a window handle and once for a form, each with the handle of the main window as second argument. I choose a separate name on purpose instead of another overload of the existing embedding method. Two adjacent integers are easy to swap, and a name that says the target is a main window makes the call site clearer. It also marks a difference in how failure is treated, which an overload would hide.

That difference concerns a 0 parent. The comment in the present method points out that Win32 SetParent treats 0 as the desktop, so a failed lookup means that the window is not moved into the workspace, and the caller hears nothing. I leave that as it is for existing callers, some of whom may run without a host and probably depend on the call being quiet. When a caller names one specific window, though, silently parenting to the screen contradicts the request, so EmbedInMainWindow throws an ArgumentException before SetParent is reached.

Suppose the caller picks 3400 from the list and that desktop is closed before the embedding call. The child search over 3400 then probably finds nothing, the MDI handle stays 0, and the exception names mainForm as the offending argument. The window to embed has not been touched, so the caller can fetch the list again and retry. If 3400 is still open and its MDI client has handle 3410, SetParent gets the child together with 3410, even though 1200 comes earlier in the enumeration.

The same check covers a window that matches by title alone. A prefix test can pick up some other program whose title happens to begin with the same text, and such a window appears in the list like any other. I do not filter the list by whether an MDI client exists. That would run a child enumeration for every match, and it would let the first element differ from what GetMainHandle returns today. The caller sees the titles, and a wrong pick ends in a clear error.

The form variant repeats what the present one does: it reads childForm.Handle, converts it with ToInt32 and passes the number on. Reading the handle creates the window if it does not exist yet, so after an ArgumentException the form may already own a native window, though not one inside any desktop. The OverflowException for a handle outside the 32-bit range applies here too. Handles are int throughout this class, and widening them would be a different piece of work.

I return List<WindowInfo>, which needs the System.Collections.Generic import. Each call builds a new list, so a caller may sort it or remove entries without affecting anyone else. The class comment also deserves a short remark on which members use the first desktop and which one takes a chosen one, because the signatures alone do not say that the old methods settle for the first match.

Tests should pin down the order and the fallbacks. With two matching windows open, GetMainWindows should hold both in enumeration order and GetMainHandle should equal the handle of the first; with none open, the list should be empty and GetMainHandle 0. Embedding into the second of two windows that each have an MDI client should leave the child under the second one's client. Embedding into a plain window without such a client should throw ArgumentException and leave the child's parent unchanged. These checks need real windows, so they probably belong in a small interactive harness, not in ordinary unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -71,6 +72,11 @@
     /// <summary>
     /// Class that allows the developer to embed its own application into the Elsavan Desktop.
     /// </summary>
+    /// <remarks>
+    /// Several desktops can run at the same time. GetMainHandle, GetMDIAreaHandle without an
+    /// argument and the methods that take only the window to embed use the first one found.
+    /// GetMainWindows lists them all, and EmbedInMainWindow embeds into the chosen one.
+    /// </remarks>
     public class ElsavanDesktopa
     {
         /// <summary>
@@ -79,22 +85,36 @@
         /// <returns>Handle to the Elsavan Desktop main window.</returns>
         public static int GetMainHandle()
         {
-            // Stays 0 when no window title matches, and callers pass that 0 on.
-            int main = 0;
+            List<WindowInfo> mainWindows = GetMainWindows();
+            if (mainWindows.Count == 0)
+            {
+                // No window title matches, and callers pass this 0 on.
+                return 0;
+            }
+            // The first enumerated window wins, so the enumeration order decides between several
+            // matches.
+            return mainWindows[0].Handle;
+        }
+        /// <summary>
+        /// Lists the main windows of all running desktops, so that the caller can choose one.
+        /// </summary>
+        /// <returns>A new list in enumeration order, empty when no desktop is running.</returns>
+        public static List<WindowInfo> GetMainWindows()
+        {
+            List<WindowInfo> mainWindows = new List<WindowInfo>();
 
             Windows ws = new Windows();
 
             foreach (WindowInfo window in ws.Collection)
             {
-                // Matches a prefix: the first enumerated window whose title starts with the text
-                // wins, so the enumeration order decides between several matches.
+                // Matches a prefix: every window whose title starts with the text is taken, even
+                // one that turns out to have no MDI client.
                 if (window.Title.IndexOf("Elsavan Desktop") == 0)
                 {
-                    main = window.Handle;
-                    break;
+                    mainWindows.Add(window);
                 }
             }
-            return main;
+            return mainWindows;
         }
         /// <summary>
         /// Gets a handle to the MDI Client window within the Elsavan Desktop.
@@ -104,8 +124,15 @@
         {
             // The MDI client is looked up again on every call, so a restarted desktop is found
             // without caching a stale handle.
-            int mainForm = GetMainHandle();
-
+            return GetMDIAreaHandle(GetMainHandle());
+        }
+        /// <summary>
+        /// Gets a handle to the MDI Client window within the given main window.
+        /// </summary>
+        /// <param name="mainForm">Handle of the main window, as listed by GetMainWindows.</param>
+        /// <returns>Handle to the MDI Client window, or 0 when there is none.</returns>
+        public static int GetMDIAreaHandle(int mainForm)
+        {
             ChildWindows windows = new ChildWindows(mainForm);
             int mdiClient = 0;
             foreach (WindowInfo info in windows.Collection)
@@ -133,6 +160,25 @@
             Win32API.SetParent(handleChildWindow, mdiClientHandle);
         }
         /// <summary>
+        /// Makes the window be a child within the given main window.
+        /// </summary>
+        /// <param name="handleChildWindow">Handle of the window to embed.</param>
+        /// <param name="mainForm">Handle of the main window, as listed by GetMainWindows.</param>
+        /// <exception cref="ArgumentException">
+        /// The main window has no MDI Client window, for example because it was closed.
+        /// </exception>
+        public static void EmbedInMainWindow(int handleChildWindow, int mainForm)
+        {
+            int mdiClientHandle = GetMDIAreaHandle(mainForm);
+            if (mdiClientHandle == 0)
+            {
+                // The caller asked for this very window, so do not let SetParent fall back to the
+                // desktop of the screen.
+                throw new ArgumentException("The main window has no MDI area to embed into.", "mainForm");
+            }
+            Win32API.SetParent(handleChildWindow, mdiClientHandle);
+        }
+        /// <summary>
         /// Makes a Form instance be a child within the Elsavan Desktop.
         /// </summary>
         /// <param name="childForm"></param>
@@ -144,5 +190,19 @@
             // OverflowException for a handle value outside the 32-bit range.
             EmbedInElsavanDesktop(hwnd.ToInt32());
         }
+        /// <summary>
+        /// Makes a Form instance be a child within the given main window.
+        /// </summary>
+        /// <param name="childForm">Form to embed.</param>
+        /// <param name="mainForm">Handle of the main window, as listed by GetMainWindows.</param>
+        /// <exception cref="ArgumentException">
+        /// The main window has no MDI Client window, for example because it was closed.
+        /// </exception>
+        public static void EmbedInMainWindow(System.Windows.Forms.Form childForm, int mainForm)
+        {
+            // Creates the window if needed; ToInt32 has the same 32-bit limit as above.
+            var hwnd = childForm.Handle;
+            EmbedInMainWindow(hwnd.ToInt32(), mainForm);
+        }
     }
 }
